The API basic authentication client edit page reads its record only once, when it first opens. If the route moves to another client's Id while the page stays open, the form keeps showing the first client, and submitting it works on that client although the address names another. The page should follow the Id: show the new client, discarding unsaved input for the old one. If a save is still running at that moment, let it finish, do not jump to the list afterwards, and show any failure on the newly opened form, naming the client it concerns.

All loading sits in OnInitializedAsync. It checks the tenant context, remembers the tenant id, calls GetEditViewModelAsync with Id and clears _isLoading. Blazor runs that method once per component instance. When only a route parameter changes, the router normally keeps the same page instance and hands it the new value, so Id changes but nothing here reacts to it.

Take client 7 opened first and then the route moved to 9. Under the present lines Id becomes 9, while _model is still what GetEditViewModelAsync returned for 7 and _isLoading stays false. The user sees the data of 7 under the address of 9, and a submit passes validation and goes on to Save with the model of 7. That is worse than a stale display, because somebody can change the wrong client while trusting the address.

The platform's hook for this is OnParametersSetAsync, which runs after initialisation and again each time parameters arrive. I keep OnInitializedAsync as the place of the first load and move its body to a shared LoadClientAsync. I could delete the init override and load only from the parameter hook, but then whatever initialisation the base page has would start to run where today it is overridden, and I do not want that side effect. For the same reason the new override awaits base.OnParametersSetAsync, so anything the base page does there still happens.

To know whether a load is due, the page has to remember which Id it last handled, hence the nullable _loadedId. It starts as null, which differs from every int, so the first load always goes ahead. After the first load of 7 the parameter hook also runs, finds _loadedId equal to Id and returns, so an ordinary visit still makes one request. With 9 arriving later, the values 7 and 9 differ, the model is set to null, _isLoading goes back to true and client 9 is fetched.

Quick successive moves need care. If the route goes to 9 while 7 is still being fetched, starting a second fetch beside the first lets the slower answer win, and it also puts two calls on the same injected service at once, which it probably does not expect. I prefer one load at a time: the parameter hook returns when _isLoading is true, and LoadClientAsync repeats until _loadedId equals Id. The answer for 7 comes back, 7 is not 9, the model is cleared again and 9 is fetched. Going from 7 to 9 and back to 7 during a fetch also settles on 7.

That makes _isLoading do double duty as the display flag and the marker of a running load. It already starts as true, which suits this: parameters that arrive during the very first load are left to the loop. No further flag is needed, but the comment on the field, which speaks of two exit paths of OnInitializedAsync, has to change.

The tenant check moves into the loop unchanged in substance, so each load uses the tenant that is current at that moment and stores it together with the model. A missing tenant sets _tenantIsMissing, records the Id as handled and ends the loop, which gives the same end state as today on first open. Because the flag is reset at the start of a load, a later move to another Id can recover once a tenant has been chosen.

A running save is the harder case. Suppose 7 is being saved and the route moves to 9. Loading at once would swap _model beneath Save, so an error could land on the wrong client, and the successful path would then send the user to the list although they have just asked for 9. I therefore let the save finish first: the parameter hook also returns when _isSaving is true, and Submit does the pending load after Save returns. The old form stays up for that short time, which seems acceptable to me.

On success Save now goes to the list only when _loadedId still equals Id. With 7 and 7 the user reaches the list as before; with 7 and 9 Save returns without navigating and Submit loads 9. On failure the messages belong to a form that is about to vanish, and dropping them would leave the user believing that 7 was stored. Submit keeps hold of the submitted model and its Id, and after the load it copies each message to the new form with a prefix saying that saving client 7 failed. They vanish with the next submit, since errors are cleared there. If no tenant is available for the new load there is no form to carry them, and the missing tenant state is what the user sees.

One rendering detail matters in Submit. An event handler renders at its first wait and again at its end, so the switch from saving to loading would go unseen. I start the load, call StateHasChanged and then await it, so that the loading state appears straight away. In the two lifecycle methods the framework already renders around the wait, so LoadClientAsync itself does not need the call.

Unsaved input for 7 is lost when the route moves to 9. Asking for confirmation is a feature of its own and needs to know whether the form has been touched, so I leave it out. Load failures still propagate to the framework, as they do from OnInitializedAsync now.

A component test should open Id 7, set Id 9 and expect one fetch for each and the model of 9. Others should change Id while the first fetch is pending, setting the same Id again should fetch nothing, and a save of 7 that is overtaken by 9 should be checked both ways: on success no navigation to the list, and on failure a message on the form of 9 that names client 7. The plain case, where a save without a route change ends at the list, deserves a test beside them.

@@ -1,9 +1,10 @@
 /*
  * Blazor admin page that edits one API basic authentication tenant client, chosen by the route Id.
- * On init it checks the current tenant context; without a tenant it only sets the missing flag,
- * otherwise it remembers the tenant id and loads the edit model. Submit clears old errors, runs
- * form validation and then calls Save. Save sends the model to EditAsync and either shows the
- * returned errors or goes back to the list page.
+ * On init, and again whenever the route Id changes, it checks the current tenant context; without
+ * a tenant it only sets the missing flag, otherwise it remembers the tenant id and loads the edit
+ * model. Submit clears old errors, runs form validation and then calls Save. Save sends the model
+ * to EditAsync and either shows the returned errors or goes back to the list page. If the Id
+ * changed during the save, Submit loads the newly chosen client instead.
  */
 using Microsoft.AspNetCore.Components;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels;
@@ -25,17 +26,21 @@
 	: PelveTixAdminPageBase
 {
 	/// <summary>
-	/// Stays null when no tenant was found at load, so Submit and Save then return without doing
-	/// anything.
+	/// Null while a client is loading and when no tenant was found at load, so Submit and Save
+	/// then return without doing anything.
 	/// </summary>
 	private ApiBasicAuthTenantClientAddOrEditViewModel? _model;
 	private string? _activeTenantId;
 	private bool _isSaving;
 	private bool _tenantIsMissing;
 	/// <summary>
-	/// Starts true and is cleared on both exit paths of OnInitializedAsync.
+	/// Starts true, is set again for each later load and is cleared when LoadClientAsync ends.
 	/// </summary>
 	private bool _isLoading = true;
+	/// <summary>
+	/// The route Id that was handled last; null until the first load has ended.
+	/// </summary>
+	private int? _loadedId;
 
 	[Parameter]
 	public int Id { get; set; }
@@ -51,20 +56,51 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		if (!CurrentTenantContext.IsInitialized ||
-			string.IsNullOrWhiteSpace(CurrentTenantContext.TenantId))
+		await LoadClientAsync();
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+
+		// A running load picks up a changed Id itself, and after a running save Submit does it.
+		if (_isLoading || _isSaving || _loadedId == Id)
+			return;
+
+		await LoadClientAsync();
+	}
+
+	/// <summary>
+	/// Loads the client of the current route Id. Only one load runs at a time: when the Id changes
+	/// while waiting, the outdated result is dropped and the new client is loaded next.
+	/// </summary>
+	private async Task LoadClientAsync()
+	{
+		_isLoading = true;
+		_tenantIsMissing = false;
+
+		while (_loadedId != Id)
 		{
-			_tenantIsMissing = true;
-			_isLoading = false;
-			return;
+			var requestedId = Id;
+			_model = null;
+
+			if (!CurrentTenantContext.IsInitialized ||
+				string.IsNullOrWhiteSpace(CurrentTenantContext.TenantId))
+			{
+				_tenantIsMissing = true;
+				_loadedId = requestedId;
+				break;
+			}
+
+			_activeTenantId = CurrentTenantContext.TenantId;
+
+			_model = await ApiBasicAuthTenantClientWebAppService.GetEditViewModelAsync(
+				requestedId,
+				_activeTenantId,
+				default);
+
+			_loadedId = requestedId;
 		}
-
-		_activeTenantId = CurrentTenantContext.TenantId;
-
-		_model = await ApiBasicAuthTenantClientWebAppService.GetEditViewModelAsync(
-			Id,
-			_activeTenantId,
-			default);
 
 		_isLoading = false;
 	}
@@ -81,7 +117,22 @@
 		if (!editContext.Validate())
 			return;
 
+		var submittedModel = _model;
+		var submittedId = _loadedId;
+
 		await Save();
+
+		if (_loadedId == Id)
+			return;
+
+		// The route moved to another client during the save, so that client is loaded now.
+		var loading = LoadClientAsync();
+		StateHasChanged();
+		await loading;
+
+		// The form these errors belong to is gone, so they are shown on the new one.
+		foreach (var error in submittedModel.Errors)
+			_model?.Errors.Add($"Saving API basic authentication client {submittedId} failed: {error}");
 	}
 
 	private async Task
@@ -123,7 +174,9 @@
 				return;
 			}
 
-			NavigationManager.NavigateTo("/admin/blazor/api-basic-auth-tenant-client/list");
+			// If the route moved to another client meanwhile, Submit loads that one instead.
+			if (_loadedId == Id)
+				NavigationManager.NavigateTo("/admin/blazor/api-basic-auth-tenant-client/list");
 		}
 		catch (Exception ex)
 		{
